In TChartOfAccount, AddInterval and RemoveInterval each work out for themselves how to get from the owner to its template data row, so the rule about which owners are valid lives in two places and could drift apart. The methods around them are also hard to scan, because the long qualified names of the input-parameter marker and the Delphi object helper are written out at every use. Please state the owner rule once and make those signatures and helper calls short enough to read. Public members, behaviour and exceptions must stay exactly as they are.

AddInterval and RemoveInterval do not touch FAccountIntervals. Both convert FOwner to TemplateAccountRows.TTemplateDataRow with an as-cast, take RowManager from the result, and pass on Id and the interval. The only real difference between the two bodies is the final method name. Everything before it is one piece of knowledge: a chart's intervals are changed through a template data row. That knowledge is currently written twice in code and described again in the comments on FOwner and on AddInterval.

The cost is small today but it falls in an awkward spot. If the way from a chart to its row manager ever changes, someone has to find both casts, and RemoveInterval's comment only says that it has the same path and owner requirement as AddInterval. Nothing in the code enforces that sentence. I want the statement to be true by construction, with both methods going through the same member.

So I introduce a private property, TemplateRow, that returns FOwner as a TTemplateDataRow, and let both methods start from it. It is private because it serves only these two methods; the public Owner property keeps its type. I considered a property that returns the row manager itself, which would shorten the calls a little more. That would require naming the row manager's type, which these lines never do, and it would move the point where a null owner fails into the getter. Stopping at the row avoids both.

I also decide against storing the converted owner in a field. The chart list assigns FOwner from outside, on an object that already exists, so a value computed when the chart is created would be null, and one cached on first use could go stale after a later assignment. Converting on every read costs what the present code already pays, and it always reflects the current FOwner.

The failure behaviour deserves care, because the comment on AddInterval documents it. With an as-cast, a missing owner or one of another type gives null, and reading RowManager from null throws NullReferenceException. Replacing that with a hard cast would turn the wrong-type case into InvalidCastException, and a guard would change the exception or swallow it. Neither belongs in a cleanup, so the as-cast stays and the comments describe where the null now comes from.

Take a chart whose Id is "Main" and whose owner is a TTemplateDataRow. Today AddInterval(x) evaluates the cast, reads RowManager and calls AddInterval("Main", x) on it; afterwards TemplateRow yields the same row and the same call follows with the same arguments. Now take the same chart with an owner that is some other TCustomDataRow. Today the cast gives null and the read of RowManager throws NullReferenceException; afterwards TemplateRow gives null and the same read, still inside AddInterval, throws the same exception. RemoveInterval behaves alike in both cases.

The second source of noise is in the signatures. The marker System.Runtime.InteropServices.In() is spelled in full on the parameters of Write, AddInterval, RemoveInterval, ValidateRowAttribute, IterateAttributes and FieldAddress. In IterateAttributes it appears three times on one line, so the parameter names are nearly lost. Importing that namespace lets each one read as [In]. It still binds to the same InAttribute class, so the parameter metadata is unchanged and callers compile as before. Dropping the markers would be shorter still, but it would alter that metadata, and I have no reason to do that here.

Free, FieldAddress and Dispatch each forward to Borland.Delphi.TObjectHelper, again under its full name. For this one I prefer an alias to importing the whole Borland.Delphi namespace, because only a single type is needed and an alias brings in no other names that might clash. The comment on Free already speaks of TObjectHelper, so it matches the shorter call. I leave the Browsable attributes as they are: each sits on its own line above a property and does not crowd a signature.

Two comments have to move with the code. The one on FOwner says that AddInterval and RemoveInterval cast it, which is no longer literally the case, so it should point to TemplateRow. The one on AddInterval explains the as-cast, and that explanation belongs on the new property, leaving AddInterval to say only what happens when TemplateRow is null. RemoveInterval's comment remains accurate as it stands.

A test should pin down that both methods hand the chart's current Id and the given interval to the owner's row manager, including after FOwner has been replaced, since that is what rules out caching. It should also check that an owner of the wrong type still produces NullReferenceException from both. A reflection check that aInterval and the IterateAttributes parameters still report IsIn would cover the shortened markers. For the helper calls, a successful build is probably enough, because the alias names exactly the type used now.

@@ -4,14 +4,17 @@
  * from XML, and attribute calls are passed on to the interval list. Adding or removing an interval
  * goes through the owning template data row's row manager, keyed by this chart's Id.
  */
+using System.Runtime.InteropServices;
+using TObjectHelper = Borland.Delphi.TObjectHelper;
+
 namespace ChartOfAccountsUnit
 {
    [Borland.Delphi.TUnitName("ChartOfAccountsUnit")]
    public class TChartOfAccount : System.IDisposable
    {
       /// <summary>
-      /// AddInterval and RemoveInterval cast this to TemplateAccountRows.TTemplateDataRow to reach
-      /// its row manager.
+      /// TemplateRow casts this to TemplateAccountRows.TTemplateDataRow, so that AddInterval and
+      /// RemoveInterval can reach its row manager.
       /// </summary>
       internal CustomDataRows.TCustomDataRow FOwner;
       internal string FId;
@@ -24,7 +27,7 @@
          FAccountIntervals.Read(XMLCOA.AccountIntervals);
       } /* Read() */
 
-      internal void Write(AccountRowManagerXml.IXMLCOAType XMLCOA, [System.Runtime.InteropServices.In()] AccountRowManagerTypes.TDataRowManagerStates State)
+      internal void Write(AccountRowManagerXml.IXMLCOAType XMLCOA, [In] AccountRowManagerTypes.TDataRowManagerStates State)
       {
          XMLCOA.Name = FId;
          FAccountIntervals.Write(XMLCOA.AccountIntervals, State);
@@ -52,21 +55,33 @@
       }
 
       /// <summary>
-      /// The change is made by the owner's row manager, not on FAccountIntervals directly. If the
-      /// owner is not a TTemplateDataRow, the as-cast yields null and the call throws
-      /// NullReferenceException.
+      /// FOwner as the template data row whose row manager changes this chart's intervals. Null if
+      /// the owner is missing or is not a TTemplateDataRow. Converted on every read, because
+      /// FOwner is assigned from outside this class.
       /// </summary>
-      public void AddInterval([System.Runtime.InteropServices.In()] AccountIntervalUnit.TCustomIntervalInfo aInterval)
+      private TemplateAccountRows.TTemplateDataRow TemplateRow
       {
-         (FOwner as TemplateAccountRows.TTemplateDataRow).RowManager.AddInterval(Id, aInterval);
+         get
+         {
+            return FOwner as TemplateAccountRows.TTemplateDataRow;
+         }
+      }
+
+      /// <summary>
+      /// The change is made by the owner's row manager, not on FAccountIntervals directly. If
+      /// TemplateRow is null, the call throws NullReferenceException.
+      /// </summary>
+      public void AddInterval([In] AccountIntervalUnit.TCustomIntervalInfo aInterval)
+      {
+         TemplateRow.RowManager.AddInterval(Id, aInterval);
       }
 
       /// <summary>
       /// Same path and same owner requirement as AddInterval.
       /// </summary>
-      public void RemoveInterval([System.Runtime.InteropServices.In()] AccountIntervalUnit.TCustomIntervalInfo aInterval)
+      public void RemoveInterval([In] AccountIntervalUnit.TCustomIntervalInfo aInterval)
       {
-         (FOwner as TemplateAccountRows.TTemplateDataRow).RowManager.RemoveInterval(Id, aInterval);
+         TemplateRow.RowManager.RemoveInterval(Id, aInterval);
       }
 
       public void AddRowAttribute(RowAttributeUnit.IRowAttribute aRowAttribute)
@@ -79,12 +94,12 @@
          FAccountIntervals.DeleteRowAttribute(aRowAttributeId);
       }
 
-      public bool ValidateRowAttribute([System.Runtime.InteropServices.In()] RowAttributeUnit.IRowAttribute aRowAttribute, [System.Runtime.InteropServices.In()] RowAttributeUnit.TRowAttributeOptions Options)
+      public bool ValidateRowAttribute([In] RowAttributeUnit.IRowAttribute aRowAttribute, [In] RowAttributeUnit.TRowAttributeOptions Options)
       {
          return FAccountIntervals.ValidateRowAttribute(aRowAttribute, Options);
       } /* ValidateRowAttribute() */
 
-      public bool IterateAttributes([System.Runtime.InteropServices.In()] string aId, [System.Runtime.InteropServices.In()] RowAttributeUnit.TIterateAttributeCallback Proc, [System.Runtime.InteropServices.In()] object Data)
+      public bool IterateAttributes([In] string aId, [In] RowAttributeUnit.TIterateAttributeCallback Proc, [In] object Data)
       {
          return FAccountIntervals.IterateAttributes(aId, Proc, Data);
       } /* IterateAttributes() */
@@ -94,17 +109,17 @@
       /// </summary>
       public void Free()
       {
-         Borland.Delphi.TObjectHelper.Free(this);
+         TObjectHelper.Free(this);
       }
 
-      public object FieldAddress([System.Runtime.InteropServices.In()] string AName)
+      public object FieldAddress([In] string AName)
       {
-         return Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
+         return TObjectHelper.FieldAddress(this, AName);
       }
 
       public void Dispatch(ref object Message)
       {
-         Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
+         TObjectHelper.Dispatch(this, ref Message);
       }
       [System.ComponentModel.Browsable(false)]
       public CustomDataRows.TCustomDataRow Owner
